On the average speed settings screen, the beeper, legal-speed and IGO type 4 checkboxes only work in full monitoring mode. In "reset" and "no action" mode they stay on screen, greyed out, with no explanation. That looks like a broken screen and crowds the radio choices. The options should appear only while full mode is selected and disappear when another mode is chosen. The legal-speed option must still never appear where the region and loaded road networks do not support it. The stored values of the three options must stay untouched.

Today the activity handles the three full-mode options in two places. In OnCreate it sets Beeper.Enabled, OnlyLegalSpeed.Enabled and TreatIGOType4AsStart.Enabled to App.Current.Settings.AvgSpeedMode == 2. OnRadioButtonsGroupCheckedChange then repeats the same three assignments in each of its three cases, true for avgspeed_radiogroup_full and false for the reset and no-action buttons. Visibility is handled separately and only once. A local showLegalSpeedControl, computed from RegionalPreferences.DisplayIllegalSpeed and RoadNetworkManager.Files.Count > 0, decides whether OnlyLegalSpeed is Visible or Gone. Nothing else ever touches visibility again.

So in the two modes that do not use them, the three checkboxes just sit there disabled. Because the rule is written out four times, any change to how the options are presented has to be made in four places that must stay in step.

I want a single method, UpdateFullModeOptions(bool fullMode), that applies the whole presentation rule. It keeps setting Enabled to fullMode exactly as today, so the existing enable rule does not change. On top of that it sets Visibility to Visible in full mode and Gone otherwise. OnCreate calls it with AvgSpeedMode == 2. Each of the three radio cases calls it with true or false instead of its three Enabled lines. The comments in those cases currently say "Enable/Disable checkbox controls only in full mode". They become short notes that the controls are shown only in full mode.

The legal-speed option is the awkward part. Its visibility already depends on region and road network data. If the new method simply made it Visible whenever full mode is picked, the radio handler would start showing an option that OnCreate deliberately removed. That would be a regression. So the availability test has to outlive OnCreate. I turn the local showLegalSpeedControl into a field, LegalSpeedOptionAvailable, assigned at the same point in OnCreate with the same expression. The method then makes OnlyLegalSpeed visible only when fullMode && LegalSpeedOptionAvailable. The existing comment explaining the availability rule is reworded, because the option is now also hidden outside full mode, not only when unavailable.

I also considered recomputing availability inside the method on every radio change. That would call RegionalPreferences and RoadNetworkManager repeatedly for data that is fixed for the life of this screen. It would also behave differently from today, where the value is taken once on creation. Storing the value once keeps the behaviour identical for the legal-speed option in full mode.

The order in OnCreate matters. The Checked values are still assigned before the handlers are attached, so the comment about handlers not saving settings stays true. UpdateFullModeOptions only touches Enabled and Visibility. Neither raises CheckedChange, so calling it from OnCreate or from the radio handler never writes settings or calls ChangeSpeedtrapsType. The stored values of AvgSpeedBeeper, AvgSpeedOnlyLegalSpeed and TreatIGO4AsSectionStart stay as they are while the boxes are hidden. The checkboxes still hold the right Checked state when they reappear, because nothing unchecks them. Hiding TreatIGOType4AsStart in non-full modes removes no ability the user has today, since it was already disabled there.

An example: stored mode 1, a region where DisplayIllegalSpeed is false, and no road network files. Today the screen shows Reset checked, Beeper and the IGO 4 box greyed out, and no legal-speed box. With the new code, Reset is checked and none of the three boxes is shown. If the user then taps full mode, the current code enables Beeper and the IGO 4 box, and OnlyLegalSpeed stays Gone because its visibility is never revisited. The new code shows and enables Beeper and the IGO 4 box, and OnlyLegalSpeed stays Gone because LegalSpeedOptionAvailable is false. That result matches today's for full mode.

A second example: stored mode 2 with at least one road network file loaded. All three boxes are visible and enabled, as now. Switching to no action hides all three and leaves their checked states alone. Switching back shows all three again.

One edge case is a stored mode outside 0 to 2. The switch leaves every radio button unchecked, and AvgSpeedMode == 2 is false. Today the three boxes show disabled; afterwards they are hidden. That is consistent with treating "not full mode" uniformly. Because no radio button is checked, no CheckedChange fires until the user picks one, so the first selection goes through the same method as any other.

A test or manual check should pin down four things. Every mode change toggles visibility and Enabled together for Beeper and TreatIGOType4AsStart. OnlyLegalSpeed never becomes visible when it was unavailable at creation, in any sequence of radio changes. Opening the screen in modes 0 and 1 shows none of the options. Switching modes does not call SaveAvgSpeedSettings more than the radio handler already does, and does not fire the checkbox handlers.

@@ -24,6 +24,11 @@
     CheckBox TreatIGOType4AsStart;
 
     /// <summary>
+    /// Whether the only legal speed option applies to the current region and loaded road networks.
+    /// </summary>
+    bool LegalSpeedOptionAvailable;
+
+    /// <summary>
     /// Resource ID of the layout file associated with this activity.
     /// </summary>
     private const int RES_ID_LAYOUT_ACTIVITY = 0x7f0c0024;
@@ -69,17 +74,14 @@
         }
 
         Beeper.Checked = App.Current.Settings.AvgSpeedBeeper;
-        // The three option checkboxes can only be used in full mode (2), matching the enable rules
-        // applied when the radio selection changes.
-        Beeper.Enabled = App.Current.Settings.AvgSpeedMode == 2;
         OnlyLegalSpeed.Checked = App.Current.Settings.AvgSpeedOnlyLegalSpeed;
-        OnlyLegalSpeed.Enabled = App.Current.Settings.AvgSpeedMode == 2;
         TreatIGOType4AsStart.Checked = App.Current.Settings.TreatIGO4AsSectionStart;
-        TreatIGOType4AsStart.Enabled = App.Current.Settings.AvgSpeedMode == 2;
-        // The legal-speed option is shown when the region displays illegal speed or at least one
-        // road network file is loaded; otherwise it is removed from the layout entirely.
-        bool showLegalSpeedControl = RegionalPreferences.DisplayIllegalSpeed(App.Current.RegionSystem.Region) || App.Current.RoadNetworkManager.Files.Count > 0;
-        OnlyLegalSpeed.Visibility = showLegalSpeedControl ? ViewStates.Visible : ViewStates.Gone;
+        // The legal-speed option applies when the region displays illegal speed or at least one
+        // road network file is loaded; otherwise it stays out of the layout in every mode.
+        LegalSpeedOptionAvailable = RegionalPreferences.DisplayIllegalSpeed(App.Current.RegionSystem.Region) || App.Current.RoadNetworkManager.Files.Count > 0;
+        // The three option checkboxes can only be used in full mode (2), so they are shown only
+        // then, matching the rules applied when the radio selection changes.
+        UpdateFullModeOptions(App.Current.Settings.AvgSpeedMode == 2);
 
         // Event handlers
         RadioButtonsGroup.CheckedChange += OnRadioButtonsGroupCheckedChange;
@@ -139,33 +141,45 @@
                 // takes effect at once without a restart.
                 App.Current.Settings.AvgSpeedMode = 2;
                 App.Current.WarningSystem.SectionsMode = AvgSpeedSectionProcessing.ControlAverage;
-                // Enable checkbox controls only in full mode
-                Beeper.Enabled = true;
-                OnlyLegalSpeed.Enabled = true;
-                TreatIGOType4AsStart.Enabled = true;
+                // Show checkbox controls only in full mode
+                UpdateFullModeOptions(true);
                 break;
             case Resource.Id.avgspeed_radiogroup_reset:
                 App.Current.Settings.AvgSpeedMode = 1;
                 // Leaving full mode stops any running section control, passing the processing mode
                 // that replaces it.
                 App.Current.WarningSystem.StopAverageSpeedControl(AvgSpeedSectionProcessing.ResetAverage);
-                // Disable checkbox controls only in full mode
-                Beeper.Enabled = false;
-                OnlyLegalSpeed.Enabled = false;
-                TreatIGOType4AsStart.Enabled = false;
+                // Hide checkbox controls outside full mode
+                UpdateFullModeOptions(false);
                 break;
             case Resource.Id.avgspeed_radiogroup_noaction:
                 App.Current.Settings.AvgSpeedMode = 0;
                 App.Current.WarningSystem.StopAverageSpeedControl(AvgSpeedSectionProcessing.None);
-                // Disable checkbox controls only in full mode
-                Beeper.Enabled = false;
-                OnlyLegalSpeed.Enabled = false;
-                TreatIGOType4AsStart.Enabled = false;
-                break;
-        }
-
-        // Save settings
-        App.Current.Settings.SaveAvgSpeedSettings();
+                // Hide checkbox controls outside full mode
+                UpdateFullModeOptions(false);
+                break;
+        }
+
+        // Save settings
+        App.Current.Settings.SaveAvgSpeedSettings();
+    }
+
+    /// <summary>
+    /// Shows and enables the option checkboxes that only apply to full mode, or hides and disables
+    /// them in the other modes. Checked states and stored settings are left untouched.
+    /// </summary>
+    /// <param name="fullMode"><see langword="true"/> when full average speed monitoring is selected.</param>
+    void UpdateFullModeOptions(bool fullMode)
+    {
+        ViewStates visibility = fullMode ? ViewStates.Visible : ViewStates.Gone;
+        Beeper.Enabled = fullMode;
+        Beeper.Visibility = visibility;
+        TreatIGOType4AsStart.Enabled = fullMode;
+        TreatIGOType4AsStart.Visibility = visibility;
+        OnlyLegalSpeed.Enabled = fullMode;
+        // The legal-speed option additionally needs the region or a loaded road network file to
+        // apply, so it stays out of the layout otherwise.
+        OnlyLegalSpeed.Visibility = fullMode && LegalSpeedOptionAvailable ? ViewStates.Visible : ViewStates.Gone;
     }
 
     /// <summary>
